The headless player can drive the game through frames, clicks, touches, tilt and triggers, and `show` prints public static fields. But a run cannot put the game into a particular state directly. To reach one, such as a given esp setting or a script field with a chosen value, a script of commands has to replay every click that leads there.

I want a `set` command that writes a public field. It should accept an instance field of a script on a named scene object, or a static field of a script type. The value is read according to the field's type. Bad input should print a clear message instead of changing anything.

Today `komut` knows six words: frames, click, touch, tilt, trigger and show. Everything else falls into the default branch and prints "unknown command: " plus the word. So `set butonlar.espdurum 2` only prints "unknown command: set" and the game state stays untouched. The only way to move a static such as `butonlar.espdurum` is to call the button methods that change it. The program's own tests do that, clicking esp three times and reading `butonlar.espdurum` after each click. For fields that no button touches there is no way in at all, short of building a scene by hand.

The player already has almost everything a writer needs. `bul` finds an object by name. Every script that `koy` adds without an object given sits on an object named after its type, and `doldur` names filled objects after their fields. `goster` already walks every MonoBehaviour type in the game's assembly to print static fields. A `set` command is the natural counterpart of that printing: whatever `show` lists, a command script should be able to change.

The address is written as `Ad.alan`, split at the last dot, and the lookup goes in two steps. First I look for an object of the current scene named `Ad`. The first script on it that has a public instance field `alan` is the target. If there is no such object, or none of its scripts has that field, I fall back to the MonoBehaviour type named `Ad` and its public static field `alan`. The object comes first on purpose. Because `koy` names objects after their types, `Tir` is both an object and a type, and `Tir.x` most likely means that object's copy of `x`. A static field is still reached through the same spelling because the instance lookup simply finds nothing. `butonlar.espdurum` lands on the static, since the `butonlar` object's script has no instance field of that name.

I considered separate words for the two cases, such as one command for statics and one for object fields. That would duplicate the value conversion and make writers remember which kind a field is. The fall-through keeps one spelling, and it matches how `show` prints statics as `Type.field = value`. You can copy a line of `show` output almost straight into a `set` command.

Converting the text follows the field's type. Strings are taken as they stand, and enums are parsed by name with `Enum.Parse`. Primitive types go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so `0.5` means one half, as `sayi` reads it for tilt and touch. A `GameObject` field takes the name of a scene object, looked up with `bul`. A `Component` field takes the first component of the matching type on the named object, searched through `GetComponents<Component>()` as `goster` already does. Because `Transform` is itself a component, a `Transform` field also works this way. Any other type, such as a Vector3 or a material asset, is refused with "cannot set a field of type " and the type's name. I leave vectors out rather than invent a syntax for them.

Errors follow the file's two existing habits. Problems with the command's own shape print a line and return, as `degdir` and `tikla` do. An address without a dot, or with nothing on one side of it, prints "set needs object.field or script.field, not " followed by the word. A field that is found nowhere prints "no public field " + alan + " on object or script " + ad. A const or readonly field prints that it cannot be changed. Setting a static readonly field through reflection throws anyway, and refusing instance readonly fields as well keeps the rule the same for both. Bad values throw instead. `int.Parse`-style failures from `Convert.ChangeType`, a bad enum name, or a missing object for a reference field all end in `Main`'s catch, which prints the message. Conversion happens before `SetValue`, so a value that fails to convert leaves the field as it was.

Take `set butonlar.espdurum 2` in scene 2. Today it prints "unknown command: set". With the new lines the object `butonlar` is found, but its script declares no instance field `espdurum`, so the type `butonlar` supplies the static one. The text "2" is converted to whatever type that field has, and a following `show` prints `butonlar.espdurum = 2` among the statics. Take `set Tir.yok 1` instead. The object `Tir` exists, but neither it nor the type has a field `yok`, so the command prints "no public field yok on object or script Tir" and changes nothing. A bare `set` with no address or no value throws IndexOutOfRangeException when `komut` reads `p[1]` or `p[2]`, as the comment there already says of short commands. Extra words after the value are ignored, as they are for trigger.

The type lookup should not be written twice. The expression in `goster` that filters the assembly's types down to MonoBehaviour subclasses moves into a small static helper next to `betikler`, and both `goster` and the new command use it. The output of `show` keeps the same lines in the same order, because the helper returns the same sequence the inline query did.

What `set` does not do also matters. It calls no script method, so `gec` is not needed afterwards and no level can be requested by it. It does not rerun `Start`. A field that a script reads only in `Start` keeps the effect of its old value until the scene is loaded again. An instance field belongs to the current scene's objects, and the next `yukle` builds fresh objects, so the change is lost when the level changes. A static field survives scene loads, as statics do today. These points belong in the comment above the new method, so writers of command scripts know when to set a field. In practice that is usually right after a load and before the next `frames`.

The class summary lists the commands by name, and it would become incomplete without the new word, so it gains `set`. The switch in `komut` gets the new case with a short comment showing its form. The remaining comments there stay true: unknown words still reach the default branch, and short commands still throw from the indexing.

A test should pin down the main paths. It should set `butonlar.espdurum` and read back the static value. It should set an instance field on a scene object and read it through the script, where `betik<T>` in the tests already gives easy access. It should set a reference field by object name and check that the same object is now held. It should also pass a wrong address, a missing field and an unconvertible value, and check that each leaves the state unchanged while printing its message.

Setting a field to null is not supported. For a `GameObject` or component field, a name that matches nothing is an error, not null. The file's fill logic treats null as "not yet filled", so quietly allowing null would invite confusing states. That case can be added later if a script needs it.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Runs the game headless from standard input: each line is one command (frames, click, touch,
-/// tilt, trigger or show) acting on the scene currently built in nesneler.
+/// tilt, trigger, set or show) acting on the scene currently built in nesneler.
 /// </summary>
 public class oynatici {
 	const BindingFlags hepsi = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -56,6 +56,8 @@
 			// Only x is set, and the value stays until the next tilt.
 			case "tilt": Input.acceleration = new Vector3(sayi(p[1]), 0, 0); break;
 			case "trigger": degdir(p[1], p[2]); break;
+			// "set butonlar.espdurum 2" writes a public field; words after the value are dropped.
+			case "set": ayarla(p[1], p[2]); break;
 			case "show": goster(); break;
 			default: Console.WriteLine("unknown command: " + p[0]); break;
 		}
@@ -140,6 +142,11 @@
 		}
 	}
 
+	// Every MonoBehaviour type in the game's assembly.
+	static IEnumerable<Type> turler() {
+		return typeof(menubuton).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)));
+	}
+
 	List<MonoBehaviour> betikler() {
 		// A snapshot, so objects that doldur adds during a loop over it do not disturb that loop.
 		return nesneler.SelectMany(n => n.GetComponents<MonoBehaviour>()).ToList();
@@ -214,13 +221,62 @@
 		foreach (var s in n.GetComponents<MonoBehaviour>()) cagir(s, "OnTriggerEnter", c);
 	}
 
+	// "set Ad.alan deger": a public instance field of the first script on the object named Ad
+	// that has one, or else a public static field of the script type named Ad. No script method
+	// runs, so Start is not called again; a scene's objects lose the value when a level loads,
+	// while a static keeps it.
+	void ayarla(string yol, string deger) {
+		int nokta = yol.LastIndexOf('.');
+		if (nokta <= 0 || nokta == yol.Length - 1) {
+			Console.WriteLine("set needs object.field or script.field, not " + yol);
+			return;
+		}
+		string ad = yol.Substring(0, nokta), alan = yol.Substring(nokta + 1);
+		FieldInfo f = null;
+		object hedef = null;
+		// An object of the scene comes first, so Tir.x means the object Tir's own field; a script
+		// type with the same name is tried only when no script on the object has the field.
+		var n = bul(ad);
+		if (n != null)
+			foreach (var s in n.GetComponents<MonoBehaviour>()) {
+				f = s.GetType().GetField(alan, BindingFlags.Public | BindingFlags.Instance);
+				if (f != null) { hedef = s; break; }
+			}
+		if (f == null) f = turler().FirstOrDefault(t => t.Name == ad)?.GetField(alan, BindingFlags.Public | BindingFlags.Static);
+		if (f == null) {
+			Console.WriteLine("no public field " + alan + " on object or script " + ad);
+			return;
+		}
+		if (f.IsLiteral || f.IsInitOnly) {
+			Console.WriteLine(ad + "." + alan + " cannot be changed");
+			return;
+		}
+		// The value is converted before anything is set, so a bad value throws and leaves the
+		// field as it was.
+		f.SetValue(hedef, cevir(f.FieldType, deger));
+	}
+
+	// The text as a value of the field's type: numbers read with a dot as for tilt, enums by
+	// name, and objects or components by the name of an object in the scene.
+	object cevir(Type t, string s) {
+		if (t == typeof(string)) return s;
+		if (t.IsEnum) return Enum.Parse(t, s);
+		if (t == typeof(GameObject)) return bul(s) ?? throw new ArgumentException("no object " + s);
+		if (typeof(Component).IsAssignableFrom(t)) {
+			var c = bul(s)?.GetComponents<Component>().FirstOrDefault(k => t.IsInstanceOfType(k));
+			return c ?? throw new ArgumentException("no " + t.Name + " on object " + s);
+		}
+		if (t.IsPrimitive) return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		throw new ArgumentException("cannot set a field of type " + t.Name);
+	}
+
 	void goster() {
 		Console.WriteLine("scene " + sahne);
 		foreach (var n in nesneler)
 			Console.WriteLine(string.Join(", ", new[] { n.name + (n.active ? " on" : " off") }.Concat(n.GetComponents<Component>().Select(durumu)).Where(d => d != "")));
 		foreach (var m in varliklar.Values.OfType<Material>()) Console.WriteLine(m.name + " " + m.color);
 		// Public static fields of every MonoBehaviour type in the game's assembly.
-		foreach (var t in typeof(menubuton).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))))
+		foreach (var t in turler())
 			foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
 				Console.WriteLine(t.Name + "." + f.Name + " = " + f.GetValue(null));
 	}
